When a workflow container rejects a data object because its Key is already in use, it still goes on reacting to that object's changes. Adding the same object twice makes every change count twice, and removing the container does not fully undo that. A container that is disposed without being removed first also stays attached to its data. Rejected data should have no further effect, accepted data should trigger one button update per change, and removal or disposal should end all listening. The ArgumentException for a repeated Key and the entries kept in the data list must stay as they are.

The container recomputes its buttons whenever a data object it knows about raises DataChanged or EnabledChanged. Both ways of adding data, AddUserControl and AddWorkflowData, hook those two events first and put the object into dataList afterwards. The comments beside both calls say that a repeated Key throws at that point, after the handlers are attached. So the failure is anticipated, but nothing takes the handlers off again.

That leaves the container half changed. The caller gets an ArgumentException and reasonably concludes that the data was refused, yet the refused object holds two delegates that point at the container. Each later change on it still runs SetButtonsEnableState. The delegates also keep the container reachable for as long as the refused object lives, which is probably longer than the dialog or panel that tried to add it.

The clean-up cannot repair this, because OnRemovingFromContainer walks dataList and unhooks whatever it finds there. A refused object was never listed, so the walk misses it. The underlying cause is that the list serves as the record of what is being listened to, and in the failure case the two are different sets.

Take two distinct data objects that both have the Key "Options". Today the first is hooked and listed, and the second is hooked and then refused. A change on the second still recomputes the buttons, and after OnRemovingFromContainer the first is quiet while the second is still attached. With the new order the second call throws at dataList.Add before any handler exists, so a change on the second object does nothing to this container, either before or after removal.

Adding one object twice is slightly worse. The second call hooks the same instance again and then throws on its own Key, so one DataChanged leads to two SetButtonsEnableState calls. OnRemovingFromContainer meets the instance once in the list and removes one handler per event, which leaves one of each behind. Under the new code the second call throws without hooking anything, one change gives one recomputation, and removal leaves no handler.

The simplest cure for the refusal is to let dataList.Add decide first and to hook the events only once it has accepted the object. I prefer that to keeping the present order and unhooking in a catch block. A catch block would have to know whether the instance was already hooked by an earlier successful add, since otherwise a refused second add would strip a handler that is legitimately there. With the list going first, there is nothing to roll back.

The new order has one consequence to consider. If adding to the list makes the data object raise an event, the container no longer hears it, whereas today it does. That costs nothing in the end state, because both public methods call SetButtonsEnableState right after registration, when the object is already listed. The buttons are therefore still computed from the complete list.

Reordering alone would still leave the clean-up dependent on dataList. I would rather have the container remember exactly which objects it hooked, in a private observedData list, and unhook from that. The DataList property exposes the real list to other code, so its contents could probably change without this class taking part. An object that had left the list would then keep its handlers under the present walk, while a separate record still finds it.

That record also needs protection against double entries. If an object has left dataList, or its Key has changed, the list might accept the same instance again while it is still hooked. StartObserving therefore checks for the instance and returns if it is present. The check uses ReferenceEquals because the question is whether this very object carries our handlers; two objects that merely compare equal each need their own.

Disposal is the second gap. Dispose at present only deals with components and then calls the base, so a container that is disposed without OnRemovingFromContainer stays hooked to its data. If the data outlives it, a later change calls SetButtonsEnableState on a disposed control. That matters in practice, since GeneralWorkflowContainerDesktop overrides that method and presumably touches its buttons there. Its own Dispose calls Unregister and then base.Dispose, so a fix at this level reaches it without any change on its side.

I place the unhooking ahead of base.Dispose, so that data events raised while child controls are being torn down no longer arrive here. It happens only when disposing is true, which is where managed objects may safely be touched. Dispose calls the private StopObservingAll and not the virtual OnRemovingFromContainer, because a derived override might do removal work that nobody expects during disposal. Clearing observedData makes the operation repeatable, so removal followed by disposal, or the reverse, is harmless.

Some things deliberately stay put. The exception for a repeated Key still comes from dataList.Add and still reaches the caller, and dataList keeps its entries after removal, as its comment promises. A refused control also keeps the application name assigned just before registration, and presumably the container as well. Undoing that would mean knowing the earlier values, and the data getter may depend on the assignment having happened, so I leave that order alone and state the effect in the comment.

The comments need care, because several describe the old order. The two remarks about handlers being attached before the throw become false, and so does the summary that speaks of unhooking listed objects. The description of SetButtonsEnableState says it runs for every change of listed data, which already fails to hold once the container has been removed, so it should say that the calls for changes end at removal or disposal.

For tests, a small derived container that counts SetButtonsEnableState calls is enough. One case adds two objects with the same Key, expects ArgumentException, changes the refused object and expects the count to stay the same. Another adds one instance twice and expects a single call per change, then none after OnRemovingFromContainer. A third disposes the container without removing it first and expects silence from its data. A last one checks that dataList still holds its entries after removal, and the same refusal should be exercised through AddUserControl as well as AddWorkflowData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Map.IM.Workflows.Properties;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private readonly WorkflowContainerData workflowContainerData;
         private readonly WorkflowDataList dataList;
 
+        /// <summary>
+        /// The data objects that carry the handlers of this container, each instance once. It is
+        /// kept apart from dataList, so that every attached handler can be detached again whatever
+        /// happens to the list.
+        /// </summary>
+        private readonly List<WorkflowData> observedData = new List<WorkflowData>();
+
         #endregion
         #region Instance
         private IContainer components = null;
@@ -139,12 +147,10 @@
             // Register data handler
             if (aWorkflowControl.Data != null)
             {
-                aWorkflowControl.Data.DataChanged += Data_DataChanged;
-                aWorkflowControl.Data.EnabledChanged += Data_EnabledChanged;
-
-                // Keys must be unique within one container; dataList.Add throws ArgumentException
-                // for a repeated Key, after the handlers above are attached.
-                dataList.Add(aWorkflowControl.Data);
+                // Keys must be unique within one container; a repeated Key throws ArgumentException
+                // here. The rejected data gets no handlers, but the control keeps the container and
+                // application name set above.
+                RegisterData(aWorkflowControl.Data);
             }
 
             // Buttons are recomputed once the new data is part of the list.
@@ -163,26 +169,20 @@
             }
 
             // Register data handler
-            aWorkflowData.DataChanged += Data_DataChanged;
-            aWorkflowData.EnabledChanged += Data_EnabledChanged;
-
-            // Keys must be unique within one container; a repeated Key throws here, after the
-            // handlers are attached.
-            dataList.Add(aWorkflowData);
+            // Keys must be unique within one container; a repeated Key throws here, and the
+            // rejected data gets no handlers.
+            RegisterData(aWorkflowData);
 
             SetButtonsEnableState();
         }
 
         /// <summary>
-        /// Detaches the handlers from every listed data object. The list itself keeps its entries.
+        /// Detaches the handlers from every data object this container listens to. The data list
+        /// itself keeps its entries. Calling it again has no further effect.
         /// </summary>
         public virtual void OnRemovingFromContainer()
         {
-            foreach (WorkflowData data in dataList)
-            {
-                data.DataChanged -= Data_DataChanged;
-                data.EnabledChanged -= Data_EnabledChanged;
-            }
+            StopObservingAll();
         }
 
         public event EventHandler Closed;
@@ -283,6 +283,70 @@
         #endregion
         #region Private Methods
         #region IWorkflowContainer  
+        /// <summary>
+        /// Lists a data object and starts listening to it. Data that the list rejects is not
+        /// listened to.
+        /// </summary>
+        /// <param name="data">Data object to list.</param>
+        /// <exception cref="ArgumentException">The Key is already used in this container.</exception>
+        private void RegisterData(WorkflowData data)
+        {
+            // The list goes first, as it may reject the data. The handlers are attached only after
+            // that, so a rejected object never reaches SetButtonsEnableState.
+            dataList.Add(data);
+            StartObserving(data);
+        }
+
+        /// <summary>
+        /// Attaches the handlers to a data object, at most once per instance.
+        /// </summary>
+        /// <param name="data">Data object to listen to.</param>
+        private void StartObserving(WorkflowData data)
+        {
+            if (IsObserved(data))
+            {
+                return;
+            }
+
+            data.DataChanged += Data_DataChanged;
+            data.EnabledChanged += Data_EnabledChanged;
+            observedData.Add(data);
+        }
+
+        /// <summary>
+        /// Tells whether this very instance carries the handlers. Instances are compared by
+        /// reference, because handlers belong to one object and not to its value.
+        /// </summary>
+        /// <param name="data">Data object to look for.</param>
+        private bool IsObserved(WorkflowData data)
+        {
+            foreach (WorkflowData observed in observedData)
+            {
+                if (ReferenceEquals(observed, data))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from all data objects that carry them. The data list is not
+        /// touched.
+        /// </summary>
+        private void StopObservingAll()
+        {
+            foreach (WorkflowData observed in observedData)
+            {
+                observed.DataChanged -= Data_DataChanged;
+                observed.EnabledChanged -= Data_EnabledChanged;
+            }
+
+            // An empty record makes a second call harmless, e.g. removal followed by Dispose.
+            observedData.Clear();
+        }
+
         private void Data_DataChanged(WorkflowData data, EventArgs e)
         {
             SetButtonsEnableState();
@@ -297,8 +361,9 @@
         #region Protected Methods
         #region IWorkflowContainer 
         /// <summary>
-        /// Empty hook, called after every add and after every DataChanged or EnabledChanged of
-        /// listed data.
+        /// Empty hook, called after every successful add and after every DataChanged or
+        /// EnabledChanged of the added data. The calls for data changes end when the container is
+        /// removed or disposed.
         /// </summary>
         protected virtual void SetButtonsEnableState()
         {
@@ -312,9 +377,16 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Data objects may outlive this container. The handlers go before the base disposes
+                // the child controls, so no late change reaches SetButtonsEnableState.
+                StopObservingAll();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
